The end-of-level panel's "back to level list" exit only knows worlds 0 to 3. For any other world value it restarts the menu music and then opens nothing, so the player is left on the end panel with the menu song playing and no way back except the world map button. This exit should always leave the level. Worlds without a level list of their own should fall back to the world selector, and that fallback should be noticeable during development. The restart and world-map exits must behave exactly as they do now.

Today OpenLevelSelector does two things in a fixed order. It first resets the music time to 0 and starts the menu song. Only then does it switch on GamePlayManager.Instance.currentLevel.levelObject.levelWorld to pick a scene. The switch has cases 0, 1, 2 and 3 and no default. A world value of 4, a negative value, or anything else a level asset might carry therefore falls straight through. The music side effect has already happened, and MitedexSceneManager is never asked to open anything. The comment above the switch admits this openly. It says any other value opens nothing even though the menu music has already restarted.

The effect for the player is a broken screen. The gameplay level is still loaded under the end panel, the menu song is playing, and the level-list button does nothing visible. The end panel is built by the level scene with three buttons, Restart, EndLevelList and EndWorldMap, wired to OpenRestartLevel, OpenLevelSelector and OpenWorldSelector. So the player can still escape through the world-map button. That escape is an accident of the panel layout, though, not something OpenLevelSelector guarantees.

The cause is that the order of operations and the mapping are tangled inside one method. The music restart does not depend on which scene is chosen, yet it runs before anyone knows whether a scene will be chosen at all. OpenWorldSelector repeats the same two AudioManager calls and then opens SceneType.WorldSelector. So the leave-to-a-menu sequence is written out twice, and it is complete in only one of the two places.

I want to separate three concerns. The first is the mapping from a world number to its level-list scene. It becomes a small private lookup that reports whether the world has a list, returning the SceneType through an out parameter. The second is the decision of what to do when there is no list. OpenLevelSelector makes that decision, and the answer is the world selector. The third is the actual leaving, meaning the music reset, the menu song and the OpenScene call. It moves into one private method that both OpenLevelSelector and OpenWorldSelector call. With this shape, a scene is always picked before the music is touched, and there is no path that starts the menu song without opening a scene.

The code suggests another fix: just add a default case to the existing switch that opens the world selector. That would close the hole with fewer lines. It would still leave the music and scene sequence duplicated between the two public exits, though, and the world-to-scene table would stay buried inside a method that has side effects. Keeping the table as a pure lookup makes it the one place to extend when a fourth world gets its own list. Routing both exits through one leave method means they cannot drift apart again. I am also keeping world 0 out of the lookup. World 0 does not have a level list. It already goes to the world selector on purpose, so it fits the "no list" branch naturally.

The fallback should not be silent. A world number outside the known range almost certainly points to a misconfigured level asset, and quietly sending the player to the world selector would hide that. When the world is not 0 and has no list, I log a warning with Debug.LogWarning that names the world value. The file already reports configuration trouble through Debug.Log, for the missing rate-us canvas, so a warning fits its style. World 0 takes the same branch without a warning, because that route is expected.

Two examples show the difference. With levelWorld equal to 2, the current code restarts the music, starts the menu song and opens SceneType.World2. The new code finds World2 in the lookup and then performs the same three calls in the same order, so nothing changes. With levelWorld equal to 5, the current code restarts the music and starts the menu song, then opens no scene. The new code gets false from the lookup, logs a warning mentioning 5, resets the music, starts the menu song and opens SceneType.WorldSelector. With levelWorld equal to 0, both versions reset the music, play the menu song and open the world selector, and the new version logs nothing.

There is one ordering change I accept on purpose. The level's world is now read before the AudioManager calls instead of after them. If currentLevel or levelObject were missing, both versions would fail at the same property access. The only difference is that the new one fails before touching the music, which is the better outcome. OpenWorldSelector behaves identically: same calls, same order, same scene. OpenRestartLevel and FillWithData are not part of this work and stay exactly as they are.

Some comments have to change with the behaviour. The header comment describes the three exits as restart, back to the current world's level list, or back to the world selector. That needs to say the level-list exit falls back to the world selector when the world has none. The comment above the old switch, which describes the dead-end case, goes away with the switch. Its accurate part moves to the new method and the lookup: worlds 1 to 3 map to their lists, and everything else, including 0, ends at the world selector.

No public names change. The level scene keeps wiring the same three public methods to its buttons, and GamePlayManager keeps calling FillWithData with the same arguments. The new lookup and the shared leave method are private, so nothing outside the panel can come to depend on them.

A test should pin down the lookup table. It should return true with World1, World2 and World3 for 1, 2 and 3, and false for 0, 4 and -1. It should also check that OpenLevelSelector, for an unmapped world, ends with exactly one OpenScene call for the world selector, preceded by the music reset and the menu song, and that world 0 produces no warning. A matching check on OpenWorldSelector should confirm it still makes the same three calls in the same order.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-level panel and handles its three exits: restart, back to the current world's
- * level list, or back to the world selector. A restart may be taken over by the rate prompt, which
- * then performs the restart itself when it is dismissed.
+ * level list, or back to the world selector. A world without a level list of its own falls back to
+ * the world selector, so the level-list exit always leaves the level. A restart may be taken over
+ * by the rate prompt, which then performs the restart itself when it is dismissed.
  */
 using UnityEngine;
 using TMPro;
@@ -69,32 +70,49 @@
     }
 
     public void OpenLevelSelector() {
+        // Worlds 1 to 3 go to their level lists. World 0, and any world without a level list of its
+        // own, goes to the world selector. The scene is chosen before the menu music restarts.
+        int world = GamePlayManager.Instance.currentLevel.levelObject.levelWorld;
+        SceneType target;
 
+        if (!TryGetLevelListScene(world, out target)) {
+            if (world != 0) {
+                Debug.LogWarning("EndGameInfo: world " + world + " has no level list, opening world selector");
+            }
+            target = SceneType.WorldSelector;
+        }
+
+        LeaveToMenu(target);
+    }
+
+    public void OpenWorldSelector() {
+        LeaveToMenu(SceneType.WorldSelector);
+    }
+
+    // Maps a world to its level-list scene. Only worlds 1 to 3 have one; any other value,
+    // including 0, returns false.
+    private bool TryGetLevelListScene(int _world, out SceneType _scene) {
+        switch (_world) {
+            case 1:
+                _scene = SceneType.World1;
+                return true;
+            case 2:
+                _scene = SceneType.World2;
+                return true;
+            case 3:
+                _scene = SceneType.World3;
+                return true;
+            default:
+                _scene = SceneType.WorldSelector;
+                return false;
+        }
+    }
+
+    // Restarts the menu music from the beginning and opens the given menu scene.
+    private void LeaveToMenu(SceneType _scene) {
         AudioManager.Instance.SetMusicTime(0);
         AudioManager.Instance.PlayMenuSong();
-
-        // World 0 goes to the world selector and worlds 1 to 3 go to their level lists. Any other
-        // value opens nothing, although the menu music has already restarted.
-        switch (GamePlayManager.Instance.currentLevel.levelObject.levelWorld) {
-            case 0:
-                MitedexSceneManager.Instance.OpenScene(SceneType.WorldSelector);
-                break;
-            case 1:
-                MitedexSceneManager.Instance.OpenScene(SceneType.World1);
-                break;
-            case 2:
-                MitedexSceneManager.Instance.OpenScene(SceneType.World2);
-                break;
-            case 3:
-                MitedexSceneManager.Instance.OpenScene(SceneType.World3);
-                break;
-        }
-        
-    }
-    public void OpenWorldSelector() {
-        AudioManager.Instance.SetMusicTime(0);
-        AudioManager.Instance.PlayMenuSong();
-        MitedexSceneManager.Instance.OpenScene(SceneType.WorldSelector);
+        MitedexSceneManager.Instance.OpenScene(_scene);
     }
 
 }
